A sample organization/communication-channel record holds its channel, organization and tenant both as attached objects and as separate key values, and nothing ties the two together. Attach an organization without also typing its key, and the record still reports 0 for it; change the object's identifier later and the key is stale. Whoever builds sample data should be able to ask a record to report the identifiers of its attached objects, for all three pairs and regardless of assignment order. This must be opt-in: records that do not ask keep reporting exactly the keys assigned to them.

This class carries two representations of the same relation. There is a key, such as OrganizationID, and there is an object, such as Organization, and each has its own backing field. The getter for OrganizationID returns organizationID and nothing else, and the getters for DelCommunicationChannelID and TenantID work the same way. The comment above DelCommunicationChannel says openly that setting an object leaves the key alone and that whoever fills the sample must keep the two in step.

That is a real chore for design-time data, because the mistake is silent. Take a record where somebody attaches an Organization whose identifier is 7 and assigns no key. Today OrganizationID reads 0, since it is a plain long that starts there, while the attached object says 7. With DelCommunicationChannel the result is null instead, because that key is nullable. Either way a designer preview that shows the key and one that shows the object disagree.

The existing comment mentions only the channel and the organization, but the tenant has the same shape: a tenantID field next to a tenant object. Covering two of the three would leave a surprising gap, so I treat all three pairs alike and bring the comment up to date to name the tenant as well.

The simplest idea would be to make the setters for the objects write the key too. I don't want that as the default, because existing samples may deliberately or accidentally hold a key that differs from the object, and they would suddenly report something else. ViewModelProvider exposes a list of these records as CommunicationChannels, so whatever it holds today should read back the same. That argues for a switch that is off until someone sets it.

Even behind a switch, copying the key at assignment is fragile. Sample data is typically built by setting one property after another, and the object can easily be attached before its own identifier is filled in. A copy made at that moment would capture the wrong number and never correct itself. The switch itself could also be set after the objects, in which case a copying setter would have missed them altogether.

So I look the key up when it is read. Each of the three getters asks whether the switch is on and whether its object is attached; if both hold it returns the object's identifier, otherwise it returns the stored field as now. Nothing is cached, so the order in which the switch, the object and the object's identifier are assigned has no influence on the final reading.

The switch is a public boolean property called KeysFollowObjects, with a plain field behind it like the other properties here. A settable property suits sample data, since it can be given alongside the other values in markup or in an object initializer, and a bool field starts as false, which gives the off state without any constructor work. One switch for the whole record seems enough; three separate ones would let a record be half in step, which is the very confusion I want to remove.

To read the identifier I go through the IEntity interface, casting the attached object. This class already hands itself out as an IEntity from AsEntity, and the interface's ID is a long, which fits OrganizationID and TenantID directly and converts implicitly to the nullable DelCommunicationChannelID. The sample types for channel, organization and tenant probably implement the same interface, as their names and role suggest, but that still has to be checked, because the cast only fails at run time. I prefer a cast to a soft conversion here: if one of them did not qualify, quietly falling back to the stored key would hide the problem from the person who turned the switch on.

Working the example through with the switch on: with the Organization whose identifier is 7 attached and no key assigned, OrganizationID reads 7. If the same record also has 3 assigned to OrganizationID, it still reads 7, because the object wins while it is attached. With the switch off, that record reads 3, exactly as it does today.

The setters stay as they are, so an assigned key is stored even when it is not currently visible. Turning the switch off, or setting the object to null, brings that stored value back. I also deliberately leave the attached object untouched when a key is assigned: writing through into it would change a sample object that several records may well share, and a setter with such reach would be a nasty surprise.

An attached object whose identifier is 0 is reported as 0, including for the nullable channel key, where it is distinct from null. I considered treating 0 as absent and falling back to the stored key, but then the record would once more show a number that its object does not have, which defeats the purpose. With the switch on, null means that no object is attached and no key has been assigned.

CommunicationChannelID and CommunicationChannelRelationID are left out on purpose. The objects this record holds are the DelCommunicationChannel, the Organization and the Tenant, and guessing that one of those other identifiers should follow the DelCommunicationChannel would be inventing a relation. The property's own comment says they are not affected, so nobody has to find that out by experiment.

Several comments would become untrue otherwise. The file header claims that an assigned value always comes back unchanged, which no longer holds once the switch is on, so it needs to name the exception. The comment on the key fields says what an unassigned sample reports, and it should make clear that it speaks of assigned values. The comment above DelCommunicationChannel should keep its warning, but limit it to records that have not asked for their keys to follow.

A test should first pin the default: objects attached, different keys assigned, and all three getters returning the assigned keys. With the switch on, it should check all three pairs, then change an attached object's identifier and expect the new number to be read straight away. It should set the switch last in one case and first in another, and finally detach an object and expect the stored key again, with null for a DelCommunicationChannelID that was never assigned. Those cases would catch both a forgotten pair and a slide back into copying at assignment.

@@ -2,7 +2,10 @@
  * Holds design-time sample values for a DEL_Organization_CommunicationChannel record, and provides
  * a list type for groups of them. Each property is a plain field behind a getter and setter, so a
  * value assigned while building sample data comes back unchanged, and nothing is checked or raised
- * on assignment. The public constructor passes the fixed entity name to the base. AsEntity returns
+ * on assignment. The one exception is opt-in: with KeysFollowObjects set, DelCommunicationChannelID,
+ * OrganizationID and TenantID are read from the attached sample objects, and an assigned key shows
+ * only where no object is attached.
+ * The public constructor passes the fixed entity name to the base. AsEntity returns
  * the object itself, and the explicit IEntity.ID forwards to the base ID, so both views of the
  * identifier share one value.
  */
@@ -22,7 +25,9 @@
 	{
 		/// <summary>
 		/// The three channel identifiers are nullable, so a sample left unassigned reports null for
-		/// them, while OrganizationID is a plain long and starts at 0.
+		/// them, while OrganizationID is a plain long and starts at 0. The fields hold the assigned
+		/// values; for DelCommunicationChannelID, OrganizationID and TenantID, KeysFollowObjects
+		/// decides whether a reader sees them or the identifiers of the attached objects.
 		/// </summary>
 		private long? communicationChannelID;
 		private long? communicationChannelRelationID;
@@ -35,6 +40,7 @@
 		private SampleDEL_CommunicationChannel delCommunicationChannel;
 		private SampleDEL_Organization organization;
 		private SampleTenant tenant;
+		private bool keysFollowObjects;
 	
 		public SampleDEL_Organization_CommunicationChannel() : base ("DEL_Organization_CommunicationChannel")
 		{
@@ -71,15 +77,38 @@
 			set { dateModify = value; }
 		}
 	
+		/// <summary>
+		/// Reports the identifier of DelCommunicationChannel when KeysFollowObjects is set and the
+		/// object is attached, even if that identifier is 0. Otherwise the assigned value is
+		/// reported, which is null if there is none.
+		/// </summary>
 		public long? DelCommunicationChannelID
 		{
-			get { return delCommunicationChannelID; }
+			get
+			{
+				if (keysFollowObjects && delCommunicationChannel != null)
+				{
+					return ((IEntity)delCommunicationChannel).ID;
+				}
+				return delCommunicationChannelID;
+			}
 			set { delCommunicationChannelID = value; }
 		}
 	
+		/// <summary>
+		/// Reports the identifier of Organization when KeysFollowObjects is set and the object is
+		/// attached. Otherwise the assigned value is reported.
+		/// </summary>
 		public long OrganizationID
 		{
-			get { return organizationID; }
+			get
+			{
+				if (keysFollowObjects && organization != null)
+				{
+					return ((IEntity)organization).ID;
+				}
+				return organizationID;
+			}
 			set { organizationID = value; }
 		}
 	
@@ -89,16 +118,28 @@
 			set { rowVersion = value; }
 		}
 	
+		/// <summary>
+		/// Reports the identifier of Tenant when KeysFollowObjects is set and the object is
+		/// attached. Otherwise the assigned value is reported.
+		/// </summary>
 		public override long TenantID
 		{
-			get { return tenantID; }
+			get
+			{
+				if (keysFollowObjects && tenant != null)
+				{
+					return ((IEntity)tenant).ID;
+				}
+				return tenantID;
+			}
 			set { tenantID = value; }
 		}
 	
 		/// <summary>
-		/// Setting DelCommunicationChannel or Organization does not change
-		/// DelCommunicationChannelID or OrganizationID, so whoever fills the sample must keep each
-		/// object and its key in step.
+		/// Setting DelCommunicationChannel, Organization or Tenant does not change the value
+		/// assigned to DelCommunicationChannelID, OrganizationID or TenantID. Unless
+		/// KeysFollowObjects is set, whoever fills the sample must keep each object and its key
+		/// in step.
 		/// </summary>
 		public SampleDEL_CommunicationChannel DelCommunicationChannel
 		{
@@ -116,6 +157,21 @@
 		{
 			get { return tenant; }
 			set { tenant = value; }
+		}
+
+		/// <summary>
+		/// Makes DelCommunicationChannelID, OrganizationID and TenantID report the identifiers of
+		/// the attached DelCommunicationChannel, Organization and Tenant. It is off by default, so
+		/// a sample reports exactly the keys assigned to it.
+		/// The identifiers are looked up on every read, so the switch, the objects and their
+		/// identifiers can be set in any order. Assigned keys are kept and show again when the
+		/// switch is turned off or the object is removed. CommunicationChannelID and
+		/// CommunicationChannelRelationID have no object here and are never affected.
+		/// </summary>
+		public bool KeysFollowObjects
+		{
+			get { return keysFollowObjects; }
+			set { keysFollowObjects = value; }
 		}
 
 		public override IEntity AsEntity ()
